When PathFigure or PathFigureForHighlight is replaced on an existing ValueRangePathItem, nothing announces that PathFigureCollection or PathFigureForHighlightCollection now has different content. Anything bound to those collections keeps drawing the old shape until it happens to read again.

Replacing a figure should also raise a change for the matching collection property, and only that one. Assigning the same figure again should not raise it. A figure cleared to null should give an empty collection, where reading it currently throws. Each read must still return a fresh collection, so callers' changes to one are never kept.

The two collection properties are computed. Each getter creates a PathFigureCollection, adds the current figure and returns it. The figures have ordinary setters that hand the backing field to SetProperty, and nothing in those setters mentions the collection derived from the figure. Since the calls pass no name, SetProperty probably takes the property name from its caller, so replacing PathFigure announces PathFigure and nothing else. PathFigureForHighlight has the same gap with its own collection.

That matters because the collections are the form a geometry can consume directly, so they are the likely binding targets. A binding reads once, keeps what it got, and reads again only when that property name is announced. Suppose an item is built with figure A, a view binds to PathFigureCollection, and then PathFigure is set to B. Under the present lines the view still holds the collection wrapping A, while a direct read of PathFigureCollection returns one wrapping B. The object is correct and the screen is stale.

The direct cure would be to raise the change for a named property from the figure setter. I don't want to guess what the Notifier base offers for that, or whether SetProperty accepts an explicit name. The only usage these lines demonstrate is SetProperty with a field and a value from inside the property's own setter. So I give each collection property a private setter that makes that same call, and let the figure setter assign to it.

The obvious companion step would be to store the wrapped collection and return the stored one. I decide against that. The documentation on PathFigureCollection promises a new collection on every read and says changes to the returned object are not kept; a stored instance would quietly break both statements. There is also a WPF reason: an unfrozen PathFigureCollection belongs to the thread that created it. Today it is created by whoever reads it, so a frozen figure assigned on a worker thread can still be wrapped on the UI thread. Building the collection in the setter and handing it out later would lose that.

The fields behind the private setters are therefore only markers. The figure setter assigns a new empty collection, SetProperty sees a different instance and announces the collection property, and the getter ignores the marker and wraps the current figure. It is slightly unusual for a getter not to return the field its setter writes, so the fields and the setter each need a comment saying so. PathFigureCollection has reference equality, so two empty instances still count as different and every replacement is noticed.

Order matters inside the figure setter. The figure has to be stored before the collection is announced, because a listener may read the collection synchronously while it is being notified. With SetProperty on the figure first and the marker second, that listener gets a collection around B. The reverse order would have it read A again and stay stale, which is the very fault being fixed.

Assigning the same figure twice should not trigger a redraw. Since each marker is a new instance, SetProperty cannot filter that case for the collection, so the setter has to compare the old and new figure itself before the field is overwritten. I use a reference comparison, which matches how PathFigure compares anyway. I still call SetProperty on the figure unconditionally, so whatever it does today with an unchanged figure remains its own business, and I don't depend on it returning anything.

Clearing a figure needs attention too. PathFigureCollection refuses null elements, so with PathFigureForHighlight set to null the present getter throws an ArgumentException from its Add call. Until now a bound view would rarely reach that, because clearing the figure never prompted it to read again. Once the change is announced, the clear leads straight to that read, so announcing without handling null would swap a stale shape for an exception. An empty collection is the natural meaning of no figure, and it draws nothing.

With both getters needing the same rule, I put the wrapping in one small private static helper that takes the figure. For figure B it returns a collection with a count of 1 holding B; for null it returns a count of 0. The public getters keep their names and types, and the new setters are private, so no caller gains a way to assign a collection from outside.

The constructor assigns through the public properties, so a non-null figure will now also announce its collection during construction. Nobody can have subscribed to the instance at that point, so this has no visible effect. A null passed to the constructor matches the initial field value, so it counts as no replacement and raises nothing extra.

Tests should subscribe to change notifications after construction, replace PathFigure, and expect PathFigureCollection to be announced while PathFigureForHighlightCollection is not, then mirror that for the highlight figure. A handler that reads the collection during the notification should find the new figure, which pins the order. Reassigning the same figure should announce no collection, a null figure should give an empty one, and two successive reads should return different instances. These objects are WPF types, so the tests are probably best run on an STA thread.

@@ -2,7 +2,8 @@
  * Pairs one interpretation value range with the path figure used to draw it and a second figure
  * for its highlighted state, plus hints for placing its label. Each scalar setter goes through the
  * Notifier base's SetProperty, while the two collection properties wrap the current figure in a
- * fresh single-element PathFigureCollection each time they are read.
+ * fresh PathFigureCollection each time they are read (empty when there is no figure). Replacing a
+ * figure also announces its collection property, so whatever is bound to it reads it again.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
         InterpretationValueRange _ValueRange;
         PathFigure _PathFigure;
         PathFigure _PathFigureForHighlight;
+
+        // Markers only, never returned by the getters: assigning a new instance is what makes
+        // SetProperty announce the matching collection property.
+        PathFigureCollection _PathFigureCollectionMarker;
+        PathFigureCollection _PathFigureForHighlightCollectionMarker;
+
         bool _IsBottomHalf;
         HorizontalAlignment _TextAlignment;
 
@@ -31,29 +38,42 @@
         {
             get { return _PathFigure; }
 
-            set { SetProperty(ref _PathFigure, value); }
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_PathFigure, value);
+                SetProperty(ref _PathFigure, value);
+
+                // Announced after the figure is stored, so that listeners read the new one.
+                if (isReplaced)
+                    PathFigureCollection = new PathFigureCollection();
+            }
         }
 
         public PathFigure PathFigureForHighlight
         {
             get { return _PathFigureForHighlight; }
 
-            set { SetProperty(ref _PathFigureForHighlight, value); }
+            set
+            {
+                bool isReplaced = !ReferenceEquals(_PathFigureForHighlight, value);
+                SetProperty(ref _PathFigureForHighlight, value);
+
+                if (isReplaced)
+                    PathFigureForHighlightCollection = new PathFigureCollection();
+            }
         }
 
         /// <summary>
-        /// Builds a new collection on every read, holding only the current PathFigure; changes made
-        /// to the returned collection are not kept, so replace the figure through the PathFigure
-        /// setter instead.
+        /// Builds a new collection on every read, holding only the current PathFigure, or nothing
+        /// when that is null; changes made to the returned collection are not kept, so replace the
+        /// figure through the PathFigure setter instead, which also announces this property.
         /// </summary>
         public PathFigureCollection PathFigureCollection
         {
-            get 
-            {
-                var results = new PathFigureCollection();
-                results.Add(PathFigure);
-                return results;            
-            }
+            get { return WrapFigure(PathFigure); }
+
+            // Only announces the change; the value itself is never read back.
+            private set { SetProperty(ref _PathFigureCollectionMarker, value); }
         }
 
         /// <summary>
@@ -61,12 +81,20 @@
         /// </summary>
         public PathFigureCollection PathFigureForHighlightCollection
         {
-            get
-            {
-                var results = new PathFigureCollection();
-                results.Add(PathFigureForHighlight);
-                return results;
-            }
+            get { return WrapFigure(PathFigureForHighlight); }
+
+            private set { SetProperty(ref _PathFigureForHighlightCollectionMarker, value); }
+        }
+
+        static PathFigureCollection WrapFigure(PathFigure figure)
+        {
+            var results = new PathFigureCollection();
+
+            // PathFigureCollection does not accept null elements.
+            if (figure != null)
+                results.Add(figure);
+
+            return results;
         }
 
         public bool IsBottomHalf
